Dish parts often need their collider's centre moved away from the part's own position. The burger's meat is one: the spatula has to reach the meat's edge at (-150, 0), not its centre. `Layout.Part` can place a part, size its collider and tag it, but it cannot offset that collider. So the burger places the meat, then looks the same part up again and sets the offset by hand.

Placing a part should also be able to set its collider offset in the same call. Dish layouts could then say where every box sits in one line, instead of patching colliders after the fact.

`Part` finds a child of the dish by path and sets its anchored position. When a width is given, it adds a `BoxCollider2D` of w x h. It then overwrites the tag and returns the transform. The collider it adds always keeps the component's default offset, so its box is centred on the part. Nothing in the signature lets a layout move that box.

The burger shows the gap. The meat is placed at (0, 0) with a 20 x 20 box, and `BurgerSpatulaCollider` is added to it. On the next line the code calls `dish.transform.Find("inductioncooker/meat")` a second time, fetches the first `BoxCollider2D` and sets its offset to (-150, 0). That works, but it is a second lookup for the same part, the path is repeated by hand, and the collider's placement is split across two statements. Any other country's dish that needs an off-centre hit box would have to copy this pattern, and the dish layouts probably build their parts through `Layout.Part` as well.

I want the offset to be part of placing the part. I will give `Part` two more optional parameters, `ox` and `oy`, after `tag`, both defaulting to 0. When a size is given, the collider is created once, and its size and offset are set together. Floats fit the way the signature already spells out x, y, w and h.

Instead of floats I could use a `Vector2` parameter, or a separate overload that takes the offset before the tag. An overload next to a method full of optional parameters invites ambiguous or surprising overload resolution. A `Vector2` default would need `default` rather than a readable constant. Trailing optional floats keep every existing call source-compatible: `Part(dish, path, x, y)`, `Part(dish, path, x, y, w, h)` and `Part(dish, path, x, y, w, h, "tray")` all bind exactly as before. The one cost is that a caller who wants an offset but no tag names it, for example `ox: -150`.

The offset only has meaning for the collider this call adds. If `w` is 0, no collider is added and the offset is ignored, just as `h` is ignored today. I will say so in the existing comment about sizing, which stays true otherwise. Placing a part twice with a size still adds a second collider. That second collider gets its own offset and does not move the first one. Writing `box.offset` even when the offset is (0, 0) changes nothing for current calls, because that is the `BoxCollider2D` default.

For the burger's meat today, `Part(dish, "inductioncooker/meat", 0, 0, 20, 20)` adds a 20 x 20 box at offset (0, 0). `BurgerSpatulaCollider` is attached, and only then does the separate lookup move the box to (-150, 0). With the new parameter, `Part(dish, "inductioncooker/meat", 0, 0, 20, 20, ox: -150)` creates the box with size (20, 20) and offset (-150, 0) in one step. The tag is still "Untagged", and `BurgerSpatulaCollider` is added to the returned transform as before. The end state matches, except for order: the offset is now in place before `BurgerSpatulaCollider` is added. If that script reads its collider when it wakes, it probably now sees the correct box rather than the centred one, which is the safer order. The existing comment that the offset alone puts the box at (-150, 0) still holds, so it stays above the single call.

A second example is `Part(dish, "x", 10, 20, 0, 0, "tray", ox: 5)`. It moves the part to (10, 20), adds no collider and tags it "tray". That is the same as without `ox`, because there is no box to offset.

A test should pin down three things on the meat after registration: it carries exactly one `BoxCollider2D`, with size (20, 20) and offset (-150, 0). A sized call without `ox`/`oy` should give an offset of (0, 0). An unsized call with an offset should add no collider. The `Part` summary also needs updating so the doc comment mentions the offset.

@@ -19,16 +19,23 @@
     /// <summary>Registers a blank dish prefab for a country's cooking game, to be filled.</summary>
     public static GameObject Dish(string country) { return Host.Prefab("Texture/CookGame/CookPrefab/" + country); }
 
-    /// <summary>Puts a dish part at a local point, with a w x h collider when given, and a tag; returns it.</summary>
-    public static Transform Part(GameObject dish, string path, float x, float y, float w = 0, float h = 0, string tag = "Untagged")
+    /// <summary>Puts a dish part at a local point, with a w x h collider when given (its centre moved by ox, oy from the
+    /// part's own point), and a tag; returns it.</summary>
+    public static Transform Part(GameObject dish, string path, float x, float y, float w = 0, float h = 0, string tag = "Untagged", float ox = 0, float oy = 0)
     {
         // A missing path makes Find return null and the next line throw. A part that is not a
         // RectTransform makes the cast throw.
         Transform t = dish.transform.Find(path);
         ((RectTransform)t).anchoredPosition = new Vector2(x, y);
         // Only w is checked. Each sized call adds another BoxCollider2D, so placing the same part
-        // twice with a size gives it two colliders.
-        if (w > 0) t.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
+        // twice with a size gives it two colliders. The offset goes to the collider this call adds;
+        // without a size there is no collider and the offset is ignored.
+        if (w > 0)
+        {
+            BoxCollider2D box = t.gameObject.AddComponent<BoxCollider2D>();
+            box.size = new Vector2(w, h);
+            box.offset = new Vector2(ox, oy);
+        }
         // The tag is always overwritten, so placing a part again without a tag resets it to
         // "Untagged".
         t.gameObject.tag = tag;
@@ -69,9 +76,8 @@
         // x = 900.
         Part(dish, "inductioncooker/spatula", 300, 150, 80, 80, "tray");
         Part(dish, "inductioncooker/spatula_con", 100, 0, 40, 40);
-        Part(dish, "inductioncooker/meat", 0, 0, 20, 20).gameObject.AddComponent<BurgerSpatulaCollider>();
         // The meat sits at the origin, so the offset alone puts its 20 x 20 box at (-150, 0).
-        dish.transform.Find("inductioncooker/meat").GetComponent<BoxCollider2D>().offset = new Vector2(-150, 0);
+        Part(dish, "inductioncooker/meat", 0, 0, 20, 20, ox: -150).gameObject.AddComponent<BurgerSpatulaCollider>();
         Faded(dish, "inductioncooker/meat", "inductioncooker/meat/meat_cook");
         Part(dish, "plate_target", -300, -150);
         PlateAndKoala(dish);
